When an organism is missing from the interpretation engine's organism table, ResetCurrentDrugs returns no breakpoints at all, even if the laboratory has defined its own for exactly that organism's code. Those results are then left without the limits the laboratory entered on purpose. Breakpoints given for the organism's own CALNEVIO code should apply to it whether or not the engine lists it, with the usual drug, guideline year and disabled site conditions. Breakpoints for broader levels should still not apply to an unlisted organism, and an unlisted organism with a blank code should still get none. Results for listed organisms must not change.

The method looks up engineOrganism as the first entry of AMR_Engine.Organism.AllOrganisms whose CALNEVIO_ORG_CODE equals TheOrganism.Code, and returns the still empty relevantBreakpoints list when there is none. That return comes before both AddRange calls, so it discards the rows of interpretationConfig.UserDefinedBreakpoints along with the guideline ones. A laboratory that works with a code of its own is the case where its own breakpoints matter most, because the guideline table is unlikely to hold anything for that code. The summary promises the user-defined rows whose organism code is the organism's, and here that promise is broken without any sign.

The early return is there for a reason: appliesToOrganism reads the property named by ORGANISM_CODE_TYPE from engineOrganism by reflection, and reading an instance property from null would throw. So I cannot simply drop the return. What the engine entry supplies is the organism's code at every level. Without an entry we still know one of them, TheOrganism.Code, which is the very value the lookup compares with CALNEVIO_ORG_CODE. A row whose ORGANISM_CODE_TYPE is CALNEVIO_ORG_CODE can therefore be decided without the table; a row at any other level cannot.

I considered building a substitute AMR_Engine.Organism with only its code filled in, so that the reflection could stay as it is. I would have to rely on how that type is constructed, and its unset levels would probably be null, which equals a null ORGANISM_CODE in the present comparison. A half-filled user row could then apply to every unlisted organism. A small private method that asks whether a breakpoint's organism code is the organism's is clearer: with no engine entry it accepts only the CALNEVIO_ORG_CODE level and compares with the organism's code, otherwise it does the same reflection and comparison as today. Using nameof for the level ties the text to the member that the lookup already uses.

Take an organism with code "xlb" that the engine does not list, a drug list containing "AMK_NM", and a user-defined row with CALNEVIO_TEST "AMK_NM", ORGANISM_CODE_TYPE "CALNEVIO_ORG_CODE" and ORGANISM_CODE "xlb", at a site that is not disabled. Today engineOrganism is null and the result is an empty list. With the change the row passes the drug condition, its level and code match, and the list holds that one row. If the same row names any other level, the result is empty both today and afterwards, since nothing tells us which genus or group "xlb" belongs to.

A blank code needs its own care. Data entry may well call this before an organism is chosen, and then an unlisted blank code would equal a blank ORGANISM_CODE in an unfinished user row. I keep the early return for that combination: no engine entry and a null or empty TheOrganism.Code. If the lookup does find an entry, the method goes on exactly as it does now, whatever the code is.

The same predicate serves the guideline rows and the user-defined rows, and I leave it shared. A guideline row of the configured year given for the unlisted code itself would thus be returned too, which is correct by the same rule, though I expect such rows to be rare. The drug test, including the Etest code for MIC rows, and DisabledSitesOfInfection stay in the predicate and apply equally to unlisted organisms. The summary has to state the rule for them. Data entry hands the returned list on to ExceptionLoop; I still have to check that it makes no engine lookup of its own that would reject an unlisted organism.

Tests should pin down the unlisted organism with a user row for its own code, the same row at another level, and the same row with its site disabled: one row, none, none. An unlisted blank code with a blank user row should give an empty list. One listed organism with a row matched at a broader level should keep its result, to guard the reflection branch.

@@ -20,6 +20,8 @@
     /// default breakpoints for TheOrganism. With the interpretation engine, returns the engine's breakpoints
     /// (of the configured guideline year) and the laboratory's user-defined ones whose organism code, at the
     /// level its ORGANISM_CODE_TYPE names, is the organism's, for the drugs of DrugLocal; without it, an empty list.
+    /// For an organism that the engine does not list, such as a laboratory's own code, these are only the
+    /// breakpoints given for its CALNEVIO code itself; if that code is blank too, there are none.
     /// </summary>
     public static List<Breakpoint> ResetCurrentDrugs(Organism TheOrganism, Drug[] DrugLocal, ref CurrentDrug[] CurrentDrugLocal,
       bool useInterpretationEngine, InterpretationConfiguration interpretationConfig)
@@ -45,19 +47,37 @@
         return relevantBreakpoints;
 
       var engineOrganism = AMR_Engine.Organism.AllOrganisms.FirstOrDefault(o => o.CALNEVIO_ORG_CODE == TheOrganism.Code);
-      if (engineOrganism == null)
+      // An organism that the engine does not list can still have breakpoints for its own code, unless it has no code either
+      if (engineOrganism == null && string.IsNullOrEmpty(TheOrganism.Code))
         return relevantBreakpoints;
 
       // Only breakpoints of the drugs given (an MIC row also for the drug's Etest code): ExceptionLoop looks each up by its code.
       var drugCodes = new HashSet<string>(DrugLocal.Skip(1).Select(drug => drug.DrugCodeComplete));
       bool appliesToOrganism(Breakpoint bp) =>
         (drugCodes.Contains(bp.CALNEVIO_TEST) || bp.TEST_METHOD == "MIC" && drugCodes.Contains(bp.CALNEVIO_TEST.Substring(0, bp.CALNEVIO_TEST.Length - 1) + "E"))
-        && (typeof(AMR_Engine.Organism).GetProperty(bp.ORGANISM_CODE_TYPE)?.GetValue(engineOrganism) as string) == bp.ORGANISM_CODE
+        && IsBreakpointOfOrganism(bp, engineOrganism, TheOrganism.Code)
         && !(interpretationConfig.DisabledSitesOfInfection?.Contains(bp.SITE_OF_INFECTION) ?? false);
 
       relevantBreakpoints.AddRange(Breakpoint.Breakpoints.Where(bp => bp.YEAR == interpretationConfig.GuidelineYear && appliesToOrganism(bp)));
       relevantBreakpoints.AddRange((interpretationConfig.UserDefinedBreakpoints ?? new List<Breakpoint>()).Where(appliesToOrganism));
       return relevantBreakpoints;
     }
+
+    /// <summary>
+    /// Whether the organism code of a breakpoint, at the level its ORGANISM_CODE_TYPE names, is the organism's.
+    /// engineOrganism is null for an organism that the interpretation engine does not list: its codes at the
+    /// broader levels are then unknown, so only a breakpoint given for organismCode itself is the organism's.
+    /// </summary>
+    private static bool IsBreakpointOfOrganism(Breakpoint bp, AMR_Engine.Organism engineOrganism, string organismCode)
+    {
+      if (engineOrganism == null)
+      {
+        return bp.ORGANISM_CODE_TYPE == nameof(AMR_Engine.Organism.CALNEVIO_ORG_CODE)
+          && bp.ORGANISM_CODE == organismCode;
+      }
+
+      string codeAtLevel = typeof(AMR_Engine.Organism).GetProperty(bp.ORGANISM_CODE_TYPE)?.GetValue(engineOrganism) as string;
+      return codeAtLevel == bp.ORGANISM_CODE;
+    }
   }
 }
